The barrier-break skill repeats itself in ways that make it hard to change safely. The same "is this enemy a target, then add it" check appears three times in target selection, once each for lesser enemies, servants and pops. The medium camera shake is written out in full in both the send and receive phases. The wait-time setup uses ternaries whose two branches are identical, which suggests that critical hits change timing when they do not. Tidy this so each piece of logic lives in one place. Nothing the player sees or hears should change.

Target selection in SelectTarget walks three collections on the wave info: AppearedLesserInfos, AppearedServants and AppearedPopInfos. Each loop body reads the element's Ctrl into a local. It then calls IsSkillTarget with BarrierBreakData.ConditionType and the class and element flag arrays, and appends to TargetList on success. Apart from the collection being read and a comment in the first loop, the three bodies are character for character the same. A change to how a candidate is admitted, for example an extra check before adding, would have to be made three times, and missing one would make servants or pops behave differently from lesser enemies with no visible reason.

I want to move the check-and-add into one private method that takes the controller and the two flag arrays. Each loop then becomes a single call. I am leaving the three loops themselves in place rather than folding the collections into one generic walk. The element types of those collections are defined elsewhere and probably differ, since they are named infos, servants and pop infos. All I can rely on is that each has Count, an indexer and a Ctrl that converts to DREnemyCtrlBase, so a generic helper would depend on guesses about their types. Keeping the loops also keeps the append order obvious: lesser enemies, then servants, then pops. That order matters because the same TargetList is handed to ChainSkillCtrl.

One subtlety is where ConditionType is read. Today BarrierBreakData.ConditionType is evaluated inside each loop, once per candidate, so it is only touched when at least one collection is non-empty. If I hoisted it into a local before the loops, a null BarrierBreakData with all three collections empty would start failing in SelectTarget, where today it gets through to PlayAnimation first. To keep that exactly as it is, the new helper reads BarrierBreakData.ConditionType itself, once per call, just as the loop bodies do now. The null-data fallback that builds all-true flag arrays stays untouched.

The camera shake is the second duplication. CreateSendEffect and CreateReceiveEffect each call DRUtility.PlayCameraAnimation with SetAnimCameraType.All3D and the M shake clip from DRObjectRecycleManager. I will pull that into one small method and call it from both phases. The comment that says a medium shake plays at send time and again when barriers break stays true, because both phases still shake with the same clip. Keeping the clip choice in one place means a later tuning of the shake strength cannot leave the two phases out of step.

The third item is SetWaitTime. Every case is written as IsCritical ? x : x with equal branches: 0.5 for InSendEffect, 0.4 for InReceiveEffect and 0.5 for SkillEnd. The existing comment already has to explain that IsCritical changes nothing here. Plain assignments say the same thing without making a reader check each pair of literals. I will rewrite the comment to state that the waits are the same whether or not the skill is critical, and that IsCritical only selects the send effect.

To check behaviour, take a lesser enemy that is alive, holds a barrier, has its class flag true and its element flag false, under ConditionType Or. Today IsSkillTarget returns true and the enemy is added. With the helper the same IsSkillTarget call runs with the same arguments and the enemy is added at the same position. Under And the same enemy is rejected both before and after. For timing, a critical skill with no chained skills gets 0.5, then 0.4, then 0.5 seconds today, and it gets exactly those values once the ternaries become plain assignments. A non-critical skill gets the same values too.

Nothing outside the class should notice. The new methods are private. Setting, BarrierBreakData and the Update state machine keep their shape, and the IsSkillTarget signature is unchanged. The cast in CreateReceiveEffect still holds, because the helper only ever appends DREnemyCtrlBase instances.

A test should build a wave with one barrier-holding enemy in each of the three groups plus one dying enemy. It should then assert that TargetList contains the three live ones in lesser, servant, pop order under both Or and And flag combinations. A second check should assert that SetWaitTime gives 0.5, 0.4 and 0.5 for both values of IsCritical.

@@ -100,32 +100,29 @@
         // 雑魚
         for (int i = 0; i < manager.WaveInfo.AppearedLesserInfos.Count; ++i)
         {
-            DREnemyCtrlBase ctrl = manager.WaveInfo.AppearedLesserInfos[i].Ctrl;
             // All three groups use the same condition and flags, and targets are appended in the
             // order lesser enemies, servants, pops.
-            if (IsSkillTarget(ctrl, BarrierBreakData.ConditionType, cls, ele))
-            {
-                TargetList.Add(ctrl);
-            }
+            AddTargetIfMatch(manager.WaveInfo.AppearedLesserInfos[i].Ctrl, cls, ele);
         }
 
         for (int i = 0; i < manager.WaveInfo.AppearedServants.Count; ++i)
         {
-            DREnemyCtrlBase ctrl = manager.WaveInfo.AppearedServants[i].Ctrl;
-            if (IsSkillTarget(ctrl, BarrierBreakData.ConditionType, cls, ele))
-            {
-                TargetList.Add(ctrl);
-            }
+            AddTargetIfMatch(manager.WaveInfo.AppearedServants[i].Ctrl, cls, ele);
         }
 
         // ポップ
         for (int i = 0; i < manager.WaveInfo.AppearedPopInfos.Count; ++i)
         {
-            DREnemyCtrlBase ctrl = manager.WaveInfo.AppearedPopInfos[i].Ctrl;
-            if (IsSkillTarget(ctrl, BarrierBreakData.ConditionType, cls, ele))
-            {
-                TargetList.Add(ctrl);
-            }
+            AddTargetIfMatch(manager.WaveInfo.AppearedPopInfos[i].Ctrl, cls, ele);
+        }
+    }
+
+    private void AddTargetIfMatch(DREnemyCtrlBase ctrl, bool[] cls, bool[] ele)
+    {
+        // ConditionType is read per candidate, so it is only touched when a group has entries.
+        if (IsSkillTarget(ctrl, BarrierBreakData.ConditionType, cls, ele))
+        {
+            TargetList.Add(ctrl);
         }
     }
 
@@ -200,9 +197,7 @@
         effect.Play();
 
         // A medium camera shake plays here and again when barriers break.
-        DRUtility.PlayCameraAnimation(
-            DRUtility.SetAnimCameraType.All3D,
-            DRObjectRecycleManager.Inst.GetCameraShakeAnimationClip(DRConstant.CameraShakeAnimID.M));
+        PlayCameraShake();
 
         SysGame.Sound.PlaySE("SE_Btl_Skill_CancelEnemySkill", effect.Effect);
     }
@@ -228,6 +223,14 @@
             ctrl.BarrierBreak(null, DRPlayerManager.Inst.ActivePlayerCtrl, IsBattleItemSkill, drop, true);
         }
 
+        PlayCameraShake();
+    }
+
+    /// <summary>
+    /// Plays the medium camera shake used by both the send and receive phases.
+    /// </summary>
+    private void PlayCameraShake()
+    {
         DRUtility.PlayCameraAnimation(
             DRUtility.SetAnimCameraType.All3D,
             DRObjectRecycleManager.Inst.GetCameraShakeAnimationClip(DRConstant.CameraShakeAnimID.M));
@@ -241,11 +244,11 @@
     {
         switch (type)
         {
-            // Both branches of each ternary are equal, so IsCritical changes only the send effect,
-            // not the 0.5, 0.4 and 0.5 s waits.
-            case WaitType.InSendEffect: WaitTime = IsCritical ? 0.5f : 0.5f; break;
-            case WaitType.InReceiveEffect: WaitTime = IsCritical ? 0.4f : 0.4f; break;
-            case WaitType.SkillEnd: WaitTime = IsCritical ? 0.5f : 0.5f; break;
+            // The 0.5, 0.4 and 0.5 s waits are the same whether or not the skill is critical;
+            // IsCritical changes only the send effect.
+            case WaitType.InSendEffect: WaitTime = 0.5f; break;
+            case WaitType.InReceiveEffect: WaitTime = 0.4f; break;
+            case WaitType.SkillEnd: WaitTime = 0.5f; break;
         }
     }
 
